The layout for the hold-transaction popup can only offer a voucher series and a voucher number. An Un Hold button is already described alongside those columns, but it never reaches any layout, so a screen for releasing a held transaction would have to assemble its own copy.

We want a second layout to be available with the same two required columns followed by the Un Hold button, and with a header group name of its own, so the two can be told apart. The existing hold layout must stay exactly as it is for the screen that already uses it.

GetHolTransactionCols is the only public way to get a layout here, and it always produces the same thing: a feature data object with DefaultVS set to "POSHold", one header group named "Hold" on Tab1, and two columns, the voucher series and the voucher number. GetUnHold describes a button with the caption "Un Hold", data type BUTTON and width 220, but it is private and the assembly code never adds its result to HeaderColsList. The button is fully described and yet unreachable, which is the gap to close.

The smallest move would be to add the button to the existing layout. I don't want that. The hold popup takes its configuration straight from GetHolTransactionCols, so a third column would appear there at once, and that screen probably has no handler for a button. The release layout therefore has to be something a caller asks for, while the parameterless call keeps returning two columns and a group named "Hold".

A flag on the existing method would also work, but a bare true at the call site says little, and the two layouts differ in group name as well as in the button. I prefer a second public method, GetUnHoldTransactionCols, named after what it gives. Both public methods then become one-line calls into a private BuildCols, which takes the group name and whether the button is wanted. That way there is one assembly path, and the two popups cannot drift apart in their voucher columns or their default series.

The header group is the other piece that varies, though only in its name. At present its values are set in the middle of the assembly, while each column comes from a small builder. I give the group a builder of the same sort, GetHeader, which takes the name and the address and sets the height of 200, the grid length of 100 and the zero row and column definitions as they are now. BuildCols still reads hfd3.address when it creates the columns, so group and columns keep sharing the one Tab1 string, as the comment below the column adds requires.

For the new group name I choose "UnHold" without a space, although the button caption is "Un Hold". GBName looks like an identifier for a group box, and if it ends up as a control name, a space could be rejected. Whether it is also displayed as text still has to be checked; if so, the missing space is only a cosmetic matter. DefaultVS stays "POSHold" in both layouts, because a held transaction should be looked up in the series it was held under.

Positions come from the list count before each add, so order matters. Calling GetHolTransactionCols today gives the series position 0 and the number position 1, and under the new code it passes "Hold" and false, so the same two adds run against the same empty start and give 0 and 1 again. Calling GetUnHoldTransactionCols passes "UnHold" and true: the series gets 0, the number gets 1, and the button, added last, gets 2. The comment about reordering speaks of two lines and two positions, so it has to cover the third one as well.

The button builder sets no IsRequired, and I leave it that way. A button is pressed rather than filled in, so marking it required could make a validation step wait for a value that never comes. Since the button now sits beside two required columns, the omission could look like an oversight, so a short comment there says it is deliberate. The width of 220 and the caption need no change.

One thing I can't settle from the layout data is whether the button fits comfortably. The release popup keeps the header height of 200 with three items instead of two. It is probably enough, but it should be looked at once a screen uses the layout. Pressing the button does nothing by itself either: this code only describes the column, and the screen that adopts the layout has to react to it. The opening comment also needs rewriting, since it describes a single popup and says that GetHolTransactionCols does the assembling itself.

A test should pin the hold layout first: exactly two header columns at positions 0 and 1, one group named "Hold", and DefaultVS equal to "POSHold". For the release layout it should expect three columns, with the button last at position 2, carrying the caption "Un Hold" and the same address as the group, and the group named "UnHold". Asking for both layouts from one HoldTransDesign value, in either order, should give independent results, because BuildCols creates fresh feature data on every call.

@@ -1,9 +1,11 @@
 /*
- * Builds the layout data for the hold-transaction popup: one header group on the first tab,
- * holding a required voucher series text box and a required voucher number combo.
- * GetHolTransactionCols creates the feature data, adds the two columns through the private
+ * Builds the layout data for the hold and un-hold transaction popups. Both have one header group
+ * on the first tab, holding a required voucher series text box and a required voucher number combo.
+ * GetHolTransactionCols gives the layout with those two columns only, and
+ * GetUnHoldTransactionCols gives the layout with an Un Hold button after them.
+ * BuildCols creates the feature data for either one, adds the columns through the private
  * builders, and then registers the header group. The builders only fill in and return a column
- * description and share no state.
+ * or group description and share no state.
  */
 using System;
 using System.Linq;
@@ -19,28 +21,49 @@
         public HoldTransDesign(object iContextMenu)
         {
         }
+        // Layout for holding a transaction: voucher series and voucher number.
         public FTransFeaturesData GetHolTransactionCols()
+        {
+            return BuildCols("Hold", false);
+        }
+        // Layout for releasing a held transaction: the same columns, then the Un Hold button.
+        public FTransFeaturesData GetUnHoldTransactionCols()
+        {
+            return BuildCols("UnHold", true);
+        }
+        private FTransFeaturesData BuildCols(string groupName, bool withUnHold)
         {
             FTransFeaturesData data = new FTransFeaturesData(0);
             data.DefaultVS = "POSHold";
             // Header 
-            HFD hfd3 = new HFD(0);
-            hfd3.MaxHeaderHeight = 200;
-            hfd3.GridLength = 100;
-            hfd3.GBName = "Hold";
-            hfd3.address = FTabs.Tab1.ToString();
-            hfd3.RowDefinitions = 0;
-            hfd3.ColumnDefinitions = 0;
-            // Each position is the list count before the add, so the series column gets 0 and the
-            // number column gets 1. Reordering these two lines swaps their positions.
+            HFD hfd3 = GetHeader(groupName, FTabs.Tab1.ToString());
+            // Each position is the list count before the add, so the series column gets 0, the
+            // number column gets 1 and the Un Hold button, when wanted, gets 2. Reordering the
+            // adds changes these positions.
             data.HeaderColsList.Add(GetVoucherSeries(data.HeaderColsList.Count(), hfd3.address));
             data.HeaderColsList.Add(GetVoucherNo(data.HeaderColsList.Count(), hfd3.address));
+            if (withUnHold)
+            {
+                data.HeaderColsList.Add(GetUnHold(data.HeaderColsList.Count(), hfd3.address));
+            }
 
             // The group is added after its columns, and each column carries the same address
             // string as the group, here the name of Tab1.
             data.HfdList.Add(hfd3);
 
             return data;
+        }
+        // Both layouts use the same group measurements; only the name differs.
+        private HFD GetHeader(string groupName, string address)
+        {
+            HFD hfd = new HFD(0);
+            hfd.MaxHeaderHeight = 200;
+            hfd.GridLength = 100;
+            hfd.GBName = groupName;
+            hfd.address = address;
+            hfd.RowDefinitions = 0;
+            hfd.ColumnDefinitions = 0;
+            return hfd;
         }
         private TransColumnPropertiesData GetUnHold(int position, string address)
         {
@@ -50,6 +73,7 @@
                 DataType = FDataTypes.BUTTON.ToString(),
                 Position = position,
                 Address = address,
+                // IsRequired is left out on purpose: a button is pressed, not filled in.
                 Width = 220,
                 Caption = "Un Hold"
             };
